The code this command emits is only usable when every selected object fits the expected shape. A component without connections gives a constructor call with a dangling comma, which does not compile. One entity with connections but no generated variable makes the whole wiring step throw. A neighbour without a variable vanishes silently, so a cut pipe looks like an open end. The emitted code should stay valid in these cases, wire everything it can, and end with comments naming what could not be wired and where it was attached. Output for complete drawings must stay the same.

I start from what the emitted text has to be: C# that someone pastes into a test and compiles. GenerateCodeForComponent joins the waiting connection labels into one string and puts that string after a fixed comma in the ComponentEntity call. GenerateAdditionalCode then emits one ConnectedEntities assignment per connection, using the variable names in _entityNames. Both methods work for a complete piece of pipework, and both handle an incomplete one badly.

The first weakness is the comma. Take a component with short label 3, handle 2F4, layer DEND_TW, position (1, 2, 0) and no waiting labels. connectionNames is then the empty string, and the present line gives var component3 = new ComponentEntity("2F4", "DEND_TW", new Point3d(1, 2, 0), ); which is a syntax error. The new code gives the same call ending in new Point3d(1, 2, 0)); instead. With two waiting labels, 4 and 5, both versions end the argument list with connection4, connection5, so the usual case does not move.

I build the arguments as a list and join them once, instead of prefixing the connection string with a conditional comma. The separator then has a single origin, and the empty case needs no branch. The shorter call relies on ComponentEntity accepting no connections. That is probably so, because the present code already passes a varying number of them, but the constructor still has to be checked.

The second weakness is the lookup _entityNames[rohrnetzEntity.Handle] in the wiring loop. A component whose CAD object is not a CadBlockReference returns null before its name is recorded, so its handle is not in the map. If that component has at least one connection, the indexer throws KeyNotFoundException. The method never reaches its return, so the wiring of all the other entities is lost too. One odd object should not cost the user the entire result.

The third weakness is quieter. A neighbour whose handle is not in _entityNames is left out of the array, and nothing says so. Suppose pipe2.Connections[1] touches only an entity with handle 4C0 that has no variable. The present code emits pipe2.Connections[1].ConnectedEntities = new Entity[] {}; and a true open end yields exactly the same text. Whoever reads the test data later cannot tell a pipe that ends there from a pipe that the selection cut off.

For that input the new code emits the same assignment, and after the wiring a blank line, the comment // Neighbours missing from this test data: and the comment // 4C0: pipe2.Connections[1]. If another connection touches 4C0 as well, its name joins the same comment line. The user can then find the entity by its handle and decide whether it belongs in the test data.

I considered putting the remark at the end of each assignment. Collecting the remarks in a block leaves the assignments exactly as they are today, and it groups the connections by missing entity, which is the question the user has. I also considered inventing a placeholder variable for a missing neighbour, but that would put objects into the test data that the command has not generated. A comment reports the gap without changing what the test builds.

An entity without a variable gets its own block, because its problem is a different one: there is nothing to assign to. The loop reports its handle and goes on to the next entity. Such an entity is reported even when it has no connections, where the present code says nothing, because it is equally absent from the emitted data. If it is also a neighbour of a wired entity, its handle appears in both blocks, and both statements are true.

The connection labels of a component that is not a block reference also matter. The present code clears them before the type check, and that must stay, since otherwise they would be passed to the next component. Their variables have already been emitted, though, and then stand in the output unused. I keep their names by handle in _droppedConnectionNames, so the report can read, for example, // 31C: unused connection4, connection5. The names go into a list with ToList before the clear, because a lazy Select would read the source list after it has been emptied.

The connection index needs some care. It is incremented inside the interpolated assignment today, but the name pipe2.Connections[1] is now needed earlier, while the neighbours are being walked. I therefore build connectionName at the top of the connection loop and use it both for the assignment and for the report. The index still starts at 0 for each entity and rises by one per connection, so the numbering does not change. Missing neighbours are sorted ordinally by handle, which keeps repeated output for the same drawing easy to compare.

The reports are plain elements of the returned array, each starting with two slashes. This is safe only if the base class writes every element on a line of its own. The leading empty string in codeLines suggests that it probably does, but it is worth confirming, because a comment joined to following code would swallow it. When nothing is missing, neither block is written, not even its blank line, so a complete drawing gives the same array as before.

A test should pin down four cases. A component without connections yields a call with no trailing comma. A fully connected pair yields only the leading empty string and the assignments. A neighbour without a variable yields the unchanged assignment and one comment line with its handle and the touching connection. An entity that is not a block reference, placed between two good ones, no longer throws: the others are wired, and its unused connection names appear in the report.

@@ -3,7 +3,8 @@
  * PipeEntity and Connection objects. The base class calls the per-entity methods. This class
  * records each emitted variable name by CAD handle and holds connection labels until the next
  * component takes them. GenerateAdditionalCode then uses the handle map to wire connections to
- * their neighbours, so it must run after every entity has been generated.
+ * their neighbours, so it must run after every entity has been generated. Whatever it cannot wire,
+ * because no variable was emitted for it, is listed in comments at the end of the emitted code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// constructor.
     /// </summary>
     private List<string> _createdComponentConnections = new List<string>();
+    /// <summary>
+    /// Maps the handle of a component that got no variable to the names of its connections, which
+    /// are emitted but never used.
+    /// </summary>
+    private Dictionary<string, List<string>> _droppedConnectionNames = new Dictionary<string, List<string>>();
 
     protected override bool ShowComponentLabel => true;
     protected override bool ShowPipeLabel => true;
@@ -38,20 +44,32 @@
         IEnumerable<string> connectionShortLabels) {
         // Uses the collected labels, not connectionShortLabels, so a component's connections must
         // be generated just before it. The list is cleared even when the object is not a block
-        // reference, which drops those labels.
-        var connectionNames = string.Join(", ", _createdComponentConnections.Select(c => "connection" + c));
+        // reference, so that the next component does not take those labels. They are then kept
+        // for the report in GenerateAdditionalCode.
+        var connectionNames = _createdComponentConnections.Select(c => "connection" + c).ToList();
         _createdComponentConnections.Clear();
 
         var cadBlockReference = rohrnetzEntity.GetCadObject() as CadBlockReference;
 
         if ( cadBlockReference == null) {
+            if (connectionNames.Count > 0) {
+                _droppedConnectionNames[rohrnetzEntity.Handle] = connectionNames;
+            }
+
             return null;
         }
 
         _entityNames.Add(cadBlockReference.Handle.ToString(), "component" + shortLabel);
 
-        var s =
-            $"var component{shortLabel} = new ComponentEntity(\"{cadBlockReference.Handle}\", \"{cadBlockReference.LayerID}\", {GetPointString(cadBlockReference.Position)}, {connectionNames});";
+        // Joined as one list, so that a component without connections leaves no dangling comma.
+        var arguments = new List<string> {
+            $"\"{cadBlockReference.Handle}\"",
+            $"\"{cadBlockReference.LayerID}\"",
+            GetPointString(cadBlockReference.Position)
+        };
+        arguments.AddRange(connectionNames);
+
+        var s = $"var component{shortLabel} = new ComponentEntity({string.Join(", ", arguments)});";
         return s;
     }
 
@@ -79,29 +97,54 @@
 
     public override string[] GenerateAdditionalCode() {
         var codeLines = new List<string> {""};
+        var unwiredEntities = new List<string>();
+        // Handle of each neighbour without a variable, with the connections that touch it.
+        var missingNeighbours = new Dictionary<string, List<string>>();
 
         foreach (var rohrnetzEntity in RohrSegmentEntities.Concat<RohrnetzBaseEntity>(RohrnetzEntities)) {
+            if (!_entityNames.TryGetValue(rohrnetzEntity.Handle, out var entityName)) {
+                // There is no variable to assign to, so the entity is only reported.
+                unwiredEntities.Add(_droppedConnectionNames.TryGetValue(rohrnetzEntity.Handle, out var droppedNames)
+                    ? rohrnetzEntity.Handle + ": unused " + string.Join(", ", droppedNames)
+                    : rohrnetzEntity.Handle);
+                continue;
+            }
+
             var connectionIndex = 0;
             foreach (var pipeworkConnection in rohrnetzEntity.Connections) {
+                var connectionName = $"{entityName}.Connections[{connectionIndex++}]";
                 var connectedEntities = pipeworkConnection.GetConnectedEntities();
                 var connectedEntityNames = new List<string>();
 
                 foreach (var connectedEntity in connectedEntities) {
-                    // Neighbours with no generated variable are left out of the array.
-                    if (_entityNames.ContainsKey(connectedEntity.Handle.ToString())) {
-                        connectedEntityNames.Add(_entityNames[connectedEntity.Handle.ToString()]);
+                    var connectedHandle = connectedEntity.Handle.ToString();
+                    if (_entityNames.TryGetValue(connectedHandle, out var connectedEntityName)) {
+                        connectedEntityNames.Add(connectedEntityName);
+                        continue;
                     }
+
+                    // Neighbours with no generated variable are left out of the array and reported.
+                    if (!missingNeighbours.TryGetValue(connectedHandle, out var touchingConnections)) {
+                        touchingConnections = new List<string>();
+                        missingNeighbours.Add(connectedHandle, touchingConnections);
+                    }
+                    touchingConnections.Add(connectionName);
                 }
 
                 // For pipe2 whose first connection touches component1, this gives
                 // pipe2.Connections[0].ConnectedEntities = new Entity[] {component1}; and the
-                // doubled braces produce literal braces. The entity must be in _entityNames or the
-                // lookup throws.
+                // doubled braces produce literal braces.
                 var codeLine =
-                    $"{_entityNames[rohrnetzEntity.Handle]}.Connections[{connectionIndex++}].ConnectedEntities = new Entity[] {{{string.Join(",", connectedEntityNames)}}};";
+                    $"{connectionName}.ConnectedEntities = new Entity[] {{{string.Join(",", connectedEntityNames)}}};";
                 codeLines.Add(codeLine);
             }
         }
+
+        AddCommentBlock(codeLines, "Entities without a variable, not wired:", unwiredEntities);
+        AddCommentBlock(codeLines, "Neighbours missing from this test data:", missingNeighbours
+            .OrderBy(n => n.Key, System.StringComparer.Ordinal)
+            .Select(n => n.Key + ": " + string.Join(", ", n.Value))
+            .ToList());
 
         return codeLines.ToArray();
     }
@@ -114,4 +157,15 @@
                 System.Math.Round(point.Z, RoundingDecimals).ToString(NfInfo) + ")";
         return s;
     }
+
+    private static void AddCommentBlock(List<string> codeLines, string title, List<string> entries) {
+        // Nothing to report leaves the emitted code untouched, without even a blank line.
+        if (entries.Count == 0) {
+            return;
+        }
+
+        codeLines.Add("");
+        codeLines.Add("// " + title);
+        codeLines.AddRange(entries.Select(e => "// " + e));
+    }
 }
